The pending orders listing prints every row that still has a balance, whether delivery is due next month or was due weeks ago. Anyone chasing late deliveries has to compare each delivery date by hand. Let the caller ask for only the orders that are at least a chosen number of days past their delivery date. When that is requested, the subtitle should state the minimum, and each delivery date should be followed by the days late. Rows without a usable delivery date do not count as late. Without the request, the listing must print exactly as today.

The row filter on the Datasp_invTrazaOC_PE band has a single criterion: `sp_cotDespachosPendientes.Saldo > 0`. It answers whether something is still owed, but not whether it is already owed. A row with Saldo 3 due next month and a row with Saldo 3 due three weeks ago pass in exactly the same way, and the delivery date cell prints both as a plain dd/MM/yy date. The information needed to tell them apart is in the row, yet the report makes no use of it beyond printing it.

What I want is a threshold set by the caller, in days. An integer fits better than a yes/no switch, because a list of everything one day late and a list of everything a month late serve different follow-ups, and an integer covers both. It also allows a natural off state: I take 0 as no restriction, the same meaning 0 has for codsuc. An int field starts at 0, so code that creates the report and never touches diasAtraso keeps the present listing.

The new field sits next to tipo and is public like the other filter values, since that is how this class receives its parameters. I treat negative values as off too, by testing `diasAtraso > 0`. A negative threshold could be read as "due within the next days", but that is a different report, and giving it a meaning by accident would be worse than ignoring it.

The restriction belongs in the filter handler and not in the query. The query's parameters are probably bound to a stored procedure that other things may rely on, and changing it would reach well outside this class. The filter already decides which rows print, and its own comment records that skipped rows also stay out of every Sum over the band. Adding the condition there means the totals follow the printed rows without any change to the total handlers.

The other route would be to print everything and only mark the late rows. That is less useful: the reader still wades through the orders that are on time, and the totals still mix both kinds. Someone who wants the outstanding quantity of late orders needs the rows gone, not coloured.

Counting the days needs some care. I subtract the date parts only. If an order is due on 10/03/2024 at 18:00 and the report runs on 15/03/2024 at 09:00, the raw difference is four days and fifteen hours, whose Days value is 4. With both sides cut to their date the answer is 5, which is what a person counting on a calendar gets. The result would otherwise depend on the hour of printing.

The type of Fecha_Entrega is the next question. The existing comment in the cell handler allows for a value that is not a date, so I do not assume one. DiasDeAtraso takes the value as an object, uses it directly when it is a DateTime, and otherwise tries to parse its text. A null or an empty text fails to parse and yields 0. Parsing follows the current culture, so if the column really is text, its format has to be checked against the regional settings; I expect it is a proper date and that this branch is rarely taken.

A missing date may also arrive as the minimum DateTime, because the data source probably converts database nulls to a default value. Left alone, such a row would look hundreds of thousands of days late and would pass any sensible threshold. I return 0 for it, so an undated row never appears in a late listing. It still appears in the ordinary listing, where nothing asks about lateness.

Take an order with Saldo 3 due on 10/03/2024, printed on 15/03/2024. Under the present lines it passes the filter and its cell reads 10/03/24. With diasAtraso at 0 the new lines give the same. With diasAtraso at 5, DiasDeAtraso returns 5, the comparison `>=` holds, the row prints and the cell reads 10/03/24 (5 d). With diasAtraso at 6 the row is dropped, and its quantities leave the totals with it.

An order due on the very day of printing gives 0 days and is never late, because the smallest active threshold is 1. An order due in the future would give a negative difference, which the helper turns into 0, so the figure always means days late and nothing else. A row with Saldo 0 is rejected by the first half of the condition, whatever its date, so the restriction can only narrow the listing and never brings back a settled order.

A restricted listing must say that it is restricted, otherwise a printed sheet with fewer rows looks like a complete one. The subtitle handler is the right spot, since it already describes how the page is organised. With a threshold of 5 it reads "Pedidos Pendientes Analisis/U.Negocios - Atraso minimo: 5 dias", and with 1 it uses the singular "1 dia". With no threshold the string is the one printed now. That makes the description of header captions as fixed strings untrue, so the comment at the top has to be corrected, along with the comments that list which fields the handlers read and what the band's filter keeps.

For the cell I append the count only while the restriction is active. Showing it always would alter the ordinary listing, which has to stay as it is. The suffix is deliberately short, because the column was probably sized for an eight-character date; whether the longer text fits at the current font still has to be checked on a rendered page. A new tooltip would avoid the width question, but it would need an extra event hookup in the layout code and would be lost on paper.

The decision lives in small private helpers so that the filter, the subtitle and the cell cannot drift apart. FiltraAtrasados is the single test for whether the option is on, DiasDeAtraso is the single count, and CumpleAtraso joins them for the filter. If the cell did its own subtraction, a row could be kept for being five days late and then labelled with four. The option covers the pending listing only; the issued pages in the same report probably have their own bands and handlers, and lateness against a balance makes little sense there.

A test should fix the day by computing delivery dates relative to the current date. It should pin a row exactly at the threshold as kept and one a day short as dropped, a row due today as dropped with a threshold of 1, and an undated row as dropped whenever a threshold is set. It should check that a late row with Saldo 0 stays out, and that a time of day on the delivery date does not shift the count. Most important is the default case: with diasAtraso at 0, and also at a negative value, the filter result, the subtitle and the delivery date text must equal today's.

@@ -3,7 +3,9 @@
  * as event handlers on a class derived from StiReport. Public fields carry filter values such as
  * codsuc and tipo. The handlers read the current row through data-source fields, mainly
  * sp_cotDespachosPendientes, and pass cell values through CheckExcelValue and each component's
- * TextFormat. Header captions are fixed strings. Totals and page numbering work in two steps: a
+ * TextFormat. Column captions are fixed strings. The public field diasAtraso can restrict the
+ * pending rows to orders that are late by a minimum number of days; the subtitle and the
+ * delivery-date cell then show the lateness. Totals and page numbering work in two steps: a
  * GetValue handler stores a placeholder expression with StoreToPrinted set, and a method such as
  * Text27_GetValue_End later returns the formatted aggregate.
  */
@@ -33,8 +35,8 @@
 
         #region Fields
         /// <summary>
-        /// Of these public filter fields, the handlers here read only codsuc (in Text38__GetValue)
-        /// and tipo (in Pendientes_Conditions).
+        /// Of these public filter fields, the handlers here read only codsuc (in Text38__GetValue),
+        /// tipo (in Pendientes_Conditions) and diasAtraso (through the late-order helpers).
         /// </summary>
         public string RutEmpresa;
         public int Cliente;
@@ -55,6 +57,13 @@
         /// receives. A value of 2 leaves that component untouched.
         /// </summary>
         public int tipo;
+        /// <summary>
+        /// Minimum number of days past the delivery date that a pending row needs in order to be
+        /// printed. As with codsuc, 0 means no restriction; negative values are treated the same
+        /// way. A value of 1 keeps every order whose delivery date was yesterday or earlier. It
+        /// must be set before the report renders.
+        /// </summary>
+        public int diasAtraso;
 
         /// <summary>
         /// The Pendientes page and its bands: a page header, a page footer, two nested group
@@ -97,7 +106,8 @@
         public Stimulsoft.Report.Components.StiText Text85;
         /// <summary>
         /// Data band for the pending rows. Its filter, Datasp_invTrazaOC_PE__GetFilter, keeps only
-        /// rows whose Saldo is greater than zero.
+        /// rows whose Saldo is greater than zero and, when diasAtraso is set, whose delivery is
+        /// late by at least that many days.
         /// </summary>
         public Stimulsoft.Report.Components.StiDataBand Datasp_invTrazaOC_PE;
         public Stimulsoft.Report.Components.StiText Text44;
@@ -346,6 +356,71 @@
         public datosfiltroDataSource datosfiltro;
         #endregion
 
+        #region Late Orders
+        /// <summary>
+        /// Tells whether the listing is restricted to late orders. The filter, the subtitle and
+        /// the delivery-date cell all ask here, so they switch on and off together.
+        /// </summary>
+        private bool FiltraAtrasados()
+        {
+            return diasAtraso > 0;
+        }
+
+        /// <summary>
+        /// Whole days between the delivery date of the current row and today. Returns 0 when the
+        /// delivery is due today or later, and also when the row has no usable delivery date.
+        /// </summary>
+        private int DiasDeAtraso()
+        {
+            object valor = sp_cotDespachosPendientes.Fecha_Entrega;
+            DateTime entrega;
+
+            if (valor is DateTime)
+            {
+                entrega = (DateTime)valor;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(valor), out entrega))
+            {
+                // Null, empty or unreadable values cannot be late.
+                return 0;
+            }
+
+            // A missing date can arrive as the minimum DateTime. Without this check it would count
+            // as the latest order of all.
+            if (entrega.Date == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            // Only the date parts are compared, so the hour of delivery or of printing does not
+            // change the count.
+            int dias = (Today.Date - entrega.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Lateness criterion for the current row. Every row meets it while diasAtraso is not set.
+        /// </summary>
+        private bool CumpleAtraso()
+        {
+            return !FiltraAtrasados() || DiasDeAtraso() >= diasAtraso;
+        }
+
+        /// <summary>
+        /// Text that the subtitle adds to state the minimum lateness, for example
+        /// " - Atraso minimo: 5 dias". Empty while diasAtraso is not set.
+        /// </summary>
+        private string TextoAtrasoMinimo()
+        {
+            if (!FiltraAtrasados())
+            {
+                return "";
+            }
+
+            return " - Atraso minimo: " + diasAtraso.ToString() + (diasAtraso == 1 ? " dia" : " dias");
+        }
+        #endregion
+
         #region StiReport Event Handlers
 
         /// <summary>
@@ -425,7 +500,9 @@
         public void Text18__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Subtitle naming the two grouping levels the page uses: analysis and business unit.
-            e.Value = "Pedidos Pendientes Analisis/U.Negocios";
+            // A listing restricted to late orders also states the minimum lateness, so that it is
+            // not taken for the complete one.
+            e.Value = "Pedidos Pendientes Analisis/U.Negocios" + TextoAtrasoMinimo();
 
         }
             
@@ -581,9 +658,10 @@
             
         public void Datasp_invTrazaOC_PE__GetFilter(object sender, Stimulsoft.Report.Events.StiFilterEventArgs e)
         {
-            // Row filter: a row with Saldo 3 is printed, while rows with Saldo 0 or below are
-            // skipped. They then also stay out of every Sum that runs over this data band.
-            e.Value = sp_cotDespachosPendientes.Saldo > 0;
+            // Row filter: rows with Saldo 0 or below are always skipped. A row with Saldo 3 is
+            // printed, unless diasAtraso is set and the row is late by fewer days than that.
+            // Skipped rows also stay out of every Sum that runs over this data band.
+            e.Value = sp_cotDespachosPendientes.Saldo > 0 && CumpleAtraso();
         }
             
         public void Text44__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -633,7 +711,15 @@
         {
             // The {0:dd/MM/yy} format gives two-digit day, month and year separated by slashes. If
             // the value is not a date or another IFormattable, the format string has no effect.
-            e.Value = string.Format("{0:dd/MM/yy}", sp_cotDespachosPendientes.Fecha_Entrega);
+            string fecha = string.Format("{0:dd/MM/yy}", sp_cotDespachosPendientes.Fecha_Entrega);
+
+            // In a listing of late orders the days late follow the date, as in "10/03/24 (5 d)".
+            if (FiltraAtrasados())
+            {
+                fecha += " (" + DiasDeAtraso().ToString() + " d)";
+            }
+
+            e.Value = fecha;
         }
             
         public void Text15__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
